When a quest resource fails to load, the manager exposes an error code, a type number and a file name. For unit motions and for the stage model, stage object and stage background, the type number is never updated. It stays at zero or still shows an earlier, unrelated failure, so the report contradicts itself. Every failure should report a type that belongs to it: 15 for motions, 16 for the stage model, 17 for the stage object and 18 for the stage background. Existing type numbers, error codes, logging and load completion must stay as they are.

A failed load leaves three pieces of information behind: m_ResourseLoadErrorCode says at which stage it went wrong, m_ResourseType says which type of resource it was, and m_ErrorResourseFileName gives the file. They are only useful if they describe the same failure. Today they do not always do so, and the comment on m_ResourseType admits it: the motion and stage callbacks never set the type, so it keeps whatever value it had before.

The cause is that the failure steps are written out six times. OnResourceSetup, OnResourceSetupAssetBundle and OnResourceSetupTexture each hold the same loop with the same failure branch, and the three stage callbacks repeat the branch for a single object. The copies have drifted apart. The two variants that take a resourseType parameter assign m_ResourseType; the asset bundle variant has no such parameter, and the stage branches simply omit the assignment.

Take a motion file as the first failure of a session. Under the present lines the name is stored, m_IsError becomes true and the code becomes 102, while m_ResourseType stays at its initial 0. Zero is not a type that any callback passes, so a reader of the pair learns nothing from the second half. With the new lines the same failure gives code 102 and type 15.

The second case is worse, because the stale value looks valid. Suppose a texture fails with type 11, which sets code 103, and afterwards the stage background fails. Now the code is 106 and the file name is that of the background, but the type is still 11, which points at a texture from the earlier load. Under the new lines the final state is 106 with 18, so all three values describe the background.

The smallest remedy is to add one assignment to each of the four places that lack it. That would mend the numbers but keep six copies of the steps, which is the very condition that let the omission happen. I prefer to put the recording into one method, SetResourceError, which takes the object, the error code and the type. As both numbers are required arguments, a failure branch that uses it cannot leave one of them out.

The three list variants then differ only in their error code, so their loop can live in one place as well. OnResourceSetupCommon takes the code and the type, counts each object, writes the OK or NG entry, and either records the failure or stores the object. OnResourceSetup, OnResourceSetupTexture and OnResourceSetupAssetBundle remain as short methods that supply 101, 103 and 102.

I considered dropping those three names and having each callback pass its code directly. That would touch every model, effect and texture callback for no gain in behaviour, and it would scatter 101 and 103 over many lines. Keeping the names means a call such as the one in CallBackUnitModel, with its type 1, stays exactly as it is. Only the motion call has to change, because its variant gains a type argument.

For the stage callbacks it is tempting to go further and let a shared method handle success too. I decide against that, because the stage callbacks treat a good object differently from the list loop: they keep a reference of their own, and the point at which the object enters the dictionary relative to that step matters if the insertion throws. So only the failure branch is shared, and the success branch of each stage callback keeps its order.

The end flags need the same care. Each stage failure branch sets its flag, for example m_StageLoadEnd, so that waiting code stops waiting and then looks at IsError. The quest flow polls CheckEndLoad with the All kind, so losing that flag would probably leave a quest stuck on loading. I therefore keep the flag assignment in the callback itself. It now comes after the error fields are written instead of between them, which makes no difference within one synchronous callback.

Inside the shared method I keep the present order: the file name is read first, then the object is released, then the flag and the numbers are written. Reading m_FileName before Release matters, since I do not want to depend on what a released object still holds. The old loops also assign null to the local variable after releasing it; that has no effect, because the loop continues straight away, so I leave it out.

The new numbers follow the existing ones. According to the field comment, 1 to 10 belong to models and effects and 11 to 14 to textures, so 15 is the next free value for motions, followed by 16, 17 and 18 for the stage model, stage object and stage background. Reusing a number from the taken range would bring the ambiguity back. The debug stage loads keep the types they already pass, so a normal stage failure can be told apart from a debug one.

What a caller can notice is limited to m_ResourseType after these four kinds of failure. Anything that shows the value, probably an error dialog or a report, will see 15 to 18 where it used to see zero or a leftover. Whether some code maps the type through a table with a fixed upper bound still has to be checked before release. Nothing changes for a load that succeeds, and a later failure still overwrites an earlier one.

Two comments become false and have to move with the code. The one on m_ResourseType must list the new ranges instead of describing the omission, and the remark in CallBackUnitModel that the other callbacks pass 2 to 14 must take in motions and the stage. The note that m_IsError is never reset belongs beside its single remaining assignment, since the motion callback relies on that flag when it decides whether to return early.

A test should hand each of the four callbacks one failed object and check code and type together: 102 with 15, 104 with 16, 105 with 17 and 106 with 18. It should repeat this after a texture failure of type 11 to prove that no old value survives. It should also check that a mixed list still counts every object, writes one NG or OK entry for each and stores only the good ones, and that a stage failure still ends the wait.

@@ -25,9 +25,9 @@
     /// </summary>
     public int m_ResourseLoadErrorCode = 0;		// どのタイミングで止まっているか
     /// <summary>
-    /// Set from the callback's type number: 1 to 10 for models and effects, 11 to 14 for textures.
-    /// The motion and stage callbacks never set it, so after those failures it keeps whatever value
-    /// it had before.
+    /// Set on every failure, together with the error code: 1 to 10 for models and effects, 11 to 14
+    /// for textures, 15 for motions, 16 for the stage model, 17 for the stage object and 18 for the
+    /// stage background.
     /// </summary>
     public int m_ResourseType = 0;                  // どのタイプでロード失敗したか
     /// <summary>
@@ -543,7 +543,7 @@
     /// failed; callers have to read IsError separately. A failed object is released and kept out of
     /// the dictionary.
     /// </summary>
-    private void OnResourceSetup( List<ResourceObj> objs, ref int nCount, int resourseType)
+    private void OnResourceSetupCommon( List<ResourceObj> objs, ref int nCount, int errorCode, int resourseType)
     {
         for (int i = 0; i < objs.Count; i++)
         {
@@ -552,14 +552,7 @@
 			m_ResourceFileNameList.Add(resObj.m_FileName + " : " + (resObj.IsError() ? "NG" : "OK"));
             if (resObj.IsError())
             {
-                m_ErrorResourseFileName = resObj.m_FileName;
-                resObj.Release();
-                resObj = null;
-                // Nothing in the code shown resets m_IsError, so one failure stays visible for the
-                // rest of this manager's life.
-                m_IsError = true;
-                m_ResourseLoadErrorCode = 101;
-                m_ResourseType = resourseType;
+                SetResourceError(resObj, errorCode, resourseType);
                 continue;
             }
             // Add throws ArgumentException if an object with the same m_uFlg is already stored.
@@ -567,26 +560,35 @@
         }
     }
 
+    /// <summary>
+    /// Records one failed object and releases it. Every failure goes through here, so the file
+    /// name, error code and type always describe the same resource.
+    /// </summary>
+    private void SetResourceError(ResourceObj resObj, int errorCode, int resourseType)
+    {
+        // The name is read before the object is released.
+        m_ErrorResourseFileName = resObj.m_FileName;
+        resObj.Release();
+        // Nothing in this class resets m_IsError, so one failure stays visible for the rest of
+        // this manager's life.
+        m_IsError = true;
+        m_ResourseLoadErrorCode = errorCode;
+        m_ResourseType = resourseType;
+    }
+
+    /// <summary>
+    /// Model and effect variant: it reports code 101.
+    /// </summary>
+    private void OnResourceSetup( List<ResourceObj> objs, ref int nCount, int resourseType)
+    {
+        OnResourceSetupCommon(objs, ref nCount, 101, resourseType);
+    }
+
     //アセットバンドル形式の対応のためにもう一つ
-    private void OnResourceSetupAssetBundle( List<ResourceObj> objs, ref int nCount)
-    {
-        // Same as OnResourceSetup, but it reports code 102 and leaves m_ResourseType unchanged.
-        for (int i = 0; i < objs.Count; i++)
-        {
-			nCount = nCount + 1;
-            ResourceObj resObj = objs[i];
-			m_ResourceFileNameList.Add(resObj.m_FileName + " : " + (resObj.IsError() ? "NG" : "OK"));
-            if (resObj.IsError())
-            {
-                m_ErrorResourseFileName = resObj.m_FileName;
-                resObj.Release();
-                resObj = null;
-                m_IsError = true;
-                m_ResourseLoadErrorCode = 102;
-                continue;
-            }
-            m_dicResource.Add(resObj.m_uFlg, resObj);
-        }
+    private void OnResourceSetupAssetBundle( List<ResourceObj> objs, ref int nCount, int resourseType)
+    {
+        // Same as OnResourceSetup, but it reports code 102.
+        OnResourceSetupCommon(objs, ref nCount, 102, resourseType);
     }
 
     /// <summary>
@@ -594,29 +596,13 @@
     /// </summary>
     private void OnResourceSetupTexture(List<ResourceObj> objs, ref int nCount, int resourseType)
     {
-        for (int i = 0; i < objs.Count; i++)
-        {
-			nCount = nCount + 1;
-            ResourceObj resObj = objs[i];
-			m_ResourceFileNameList.Add(resObj.m_FileName + " : " + (resObj.IsError() ? "NG" : "OK"));
-            if (resObj.IsError())
-            {
-                m_ErrorResourseFileName = resObj.m_FileName;
-                resObj.Release();
-                resObj = null;
-                m_IsError = true;
-                m_ResourseLoadErrorCode = 103;
-                m_ResourseType = resourseType;
-                continue;
-            }
-            m_dicResource.Add(resObj.m_uFlg, resObj);
-        }
+        OnResourceSetupCommon(objs, ref nCount, 103, resourseType);
     }
 
     public void CallBackUnitModel(List<ResourceObj> objs)
     {
         // The third argument is the type number written to m_ResourseType on failure. The other
-        // callbacks pass 2 to 14.
+        // list callbacks pass 2 to 15, and the single stage callbacks report 16 to 18.
         OnResourceSetup(objs, ref m_ModelLoadEndCnt, 1);
     }
 
@@ -636,7 +622,7 @@
     {
         // m_IsError is shared by every kind, so any earlier failure, even from another kind, skips
         // the animation registration below.
-        OnResourceSetupAssetBundle(objs, ref m_MotionLoadEndCnt);
+        OnResourceSetupAssetBundle(objs, ref m_MotionLoadEndCnt, 15);
         if (m_IsError)
         {
             return;
@@ -698,13 +684,10 @@
 		m_ResourceFileNameList.Add(resObj.m_FileName + " : " + (resObj.IsError() ? "NG" : "OK"));
         if ( resObj.IsError() )
 		{
-			m_ErrorResourseFileName = resObj.m_FileName;
-			resObj.Release();
+			SetResourceError(resObj, 104, 16);
 			// The flag is set on failure too, so waiting code stops waiting and must check
 			// IsError.
 			m_StageLoadEnd = true;
-			m_IsError = true;
-			m_ResourseLoadErrorCode = 104;
 		}
 		else
 		{
@@ -725,11 +708,8 @@
 		m_ResourceFileNameList.Add(resObj.m_FileName + " : " + (resObj.IsError() ? "NG" : "OK"));
         if ( resObj.IsError() )
 		{
-			m_ErrorResourseFileName = resObj.m_FileName;
-			resObj.Release();
+			SetResourceError(resObj, 105, 17);
 			m_StageObjLoadEnd = true;
-			m_IsError = true;
-			m_ResourseLoadErrorCode = 105;
 		}
 		else
 		{
@@ -748,11 +728,8 @@
 		m_ResourceFileNameList.Add(resObj.m_FileName + " : " + (resObj.IsError() ? "NG" : "OK"));
         if ( resObj.IsError() )
 		{
-			m_ErrorResourseFileName = resObj.m_FileName;
-			resObj.Release();
+			SetResourceError(resObj, 106, 18);
 			m_StageTexLoadEnd = true;
-			m_IsError = true;
-			m_ResourseLoadErrorCode = 106;
 		}
 		else
 		{
